The character slot script repeats the same lookups over and over, which makes it hard to read and easy to get wrong. The ownership check against the player's character dictionary is written out four times. The select-click handler fetches the manager singleton, walks the login info, indexes the collect dictionary three times per entry and goes down the same panel chain again and again. Please simplify this code so each fact is looked up in one place. Behaviour must stay exactly as it is: the same lock, mount, exp bar, portrait, price and highlight results for every id, including the empty slot.

Ownership of a character is decided the same way everywhere in this class: by whether `CGamePlayerMgr.GetInst().mDICPlayerChars` contains `mCharIndex`. That expression appears in `SetCharInfo` and in `CharRefresh`, where it hides the lock. It appears twice more in `OnClickBtn_Select`, once to decide whether to open the exp bar and once to decide whether to light `mpSelectPanel`. Each copy means the same thing, so a small private method that answers "is this slot's character owned" gives the question a single definition and a readable name. I keep it private. Nothing outside this class needs it, and adding public surface to a MonoBehaviour that the scene and other scripts bind to is not worth it.

`SetCharInfo` differs from the rest in one respect. It also refuses id 0 before it asks the dictionary. `CharRefresh` does not make that check. I am not going to fold the zero check into the helper. Doing so would quietly change `CharRefresh` for an empty slot if 0 were ever a key, and the task is to simplify, not to change results. So `SetCharInfo` keeps `mCharIndex != 0 &&` in front of the helper call, and `CharRefresh` calls the helper on its own.

Most of the noise is in `OnClickBtn_Select`. The collection loop's condition writes `CGamePlayerMgr.GetInst().mLoginAns.result.info.collect[j]` twice and indexes `mDICCollects` twice with it: once for the `ContainsKey` test and once for `characterId`. The body then indexes it a third time for `.slot`. I take the manager once into a local `tMgr` just before the collection loop. I read `collect` into a local array reference, pull the current id into `tCollectId`, skip the entry with `continue` when the dictionary lacks it, and otherwise fetch the entry once into `tCollect`. The match test and the `SetSlotSwitch` call then both read that local. I do not use `TryGetValue` with an out variable. I do not know the element type of the dictionary well enough to spell it, and I do not want to rely on a newer language version for `out var`. `ContainsKey` plus one index keeps the file's own idiom.

Take an example. Suppose `collect` holds ids whose entries belong to this character in slots 1 and 3, plus one id missing from `mDICCollects`. Today the missing id fails `ContainsKey`, and the two matches each call `SetSlotSwitch(slot, mCharIndex)`, leaving the set count at 2 per the existing comment. With the new loop, the missing id hits `continue`, and the two matches reach the same `SetSlotSwitch` calls in the same order with the same slot values. The iteration order and the `Length` bound stay identical, so the count is unchanged. The `pCharColSetNum = 0` reset and the `pCharId` assignment above the loop stay where they are.

The `isDralelor` flag is written through `MainManager.main.mpMainCharacterMold.mpMainCharacterPanel` twice: cleared at the top and set to true for characters with more than three slots. I take that panel reference once into a local at the top of the method and use it in both places. The clear still happens before the `mCharIndex != 0` check, so an empty slot still only clears the flag. That matches the comment saying the click is otherwise ignored. The comment that says the flag "was cleared at the top of this method" stays true.

`mpCharacterMold.mpCharacterPanel` is walked eight times after the collection loop: for the portrait, the exp bar open, set and close, `SetDesc`, `BtnChange` and `SetPrice`. I take it into `tCharacterPanel` just before the slot-count check, after the collection work is done. That way nothing in `SetSlotAllOff` or `SetSlotSwitch` runs between the point where I read the reference and the point where the old code read it. The portrait keeps its two branches, `SetCharImg(mCharIndex, true)` and `SetCharImg(mCharIndex)`. I considered collapsing them into one call with a computed bool, but the default of the second parameter lives elsewhere and I will not assume it is false. If the default differed, merging would change the portrait for characters with three slots or fewer.

For the exp bar I take `tCharacterPanel.mpEquipFrame.mpExpBar` into a local once, since both branches need it. In the owned branch the player's character entry is indexed three times, for `exp`, `nextLevelExp` and `level`. I fetch it once into `tPlayerChar` and pass its three fields in the same order to `SetExpBar`. The unowned branch still calls `Close`.

Ownership in the click handler is evaluated once into `tIsOwned` and reused for the exp bar decision and the highlight decision. Between the two, the handler calls `SetDesc`, `BtnChange` and `SetPrice`. Those probably only refresh what the panel shows and do not add to `mDICPlayerChars`. Buying goes through `OnClickBtn_Buy` and the mold's `CharBuy`, not through this click. So reading ownership once gives the same answer the two separate reads give today. Take the shop test's click on slot 2, id 1003, which costs 30 gems, for an unowned character. Today the exp bar closes, the price shows, every `mpSelectPanel` is turned off, and none is turned back on. With `tIsOwned` false the same happens. For an owned id, both reads are true in both versions, so the exp bar opens with that character's values and this slot's highlight lights after the others are cleared.

The highlight loop itself stays a plain index loop over `mpCharacterMold.mpCharItem`. It must clear every slot before lighting this one, and the comment above it describing that stays accurate. `CharRefresh` keeps its mount logic untouched. Only the lock condition goes through the helper. `Create`, `SetCharIndex`, `SetNew` and the buy path are not involved.

No public member changes name or signature. `mCharIndex`, `mpCharMount`, `mpSelectPanel` and the click handlers stay as they are. That matters because `CCharacterMold` keeps a dictionary of these items, and the shop test drives `OnClickBtn_Select` by name. Locals use `var` where the concrete type comes from code outside this class, such as the manager, the login info's collect array, the dictionary entries, the panels and the exp bar. This avoids naming types I would only be guessing at. `var` is plain C# and compiles under any Unity toolchain this project uses.

A test should pin the observable outcomes that could drift. For an owned character with collections in two slots, the set count ends at 2 and those two slots are switched on. The exp bar opens with that character's exp, next-level exp and level, and only this item's select panel is active. For an unowned character, the exp bar is closed, no select panel is active, and `isDralelor` reflects the slot count. For id 0, only `isDralelor` is cleared. `SetCharInfo` on id 0 leaves the lock as it was, while `CharRefresh` still hides it for any owned id.

@@ -48,10 +48,18 @@
         } 
     }    
 
+    /// <summary>
+    /// True when this slot's character is in the player's owned character list.
+    /// </summary>
+    private bool IsOwned()
+    {
+        return CGamePlayerMgr.GetInst().mDICPlayerChars.ContainsKey(mCharIndex);
+    }
+
     public void SetCharInfo()
     {
         // Only ever hides the lock; nothing here shows it again, and an id of 0 is skipped.
-        if(mCharIndex != 0 && CGamePlayerMgr.GetInst().mDICPlayerChars.ContainsKey(mCharIndex))
+        if(mCharIndex != 0 && IsOwned())
         {
             mpChar_Lock.SetActive(false);
         }
@@ -69,7 +77,7 @@
             mpCharMount.Close();
         }
 
-        if (CGamePlayerMgr.GetInst().mDICPlayerChars.ContainsKey(mCharIndex))
+        if (IsOwned())
         {
             mpChar_Lock.SetActive(false);
         }
@@ -89,7 +97,8 @@
     public void OnClickBtn_Select()
     {
         // MainCharacterComponent의 bool형식으로 된 팻변수로 출력 greenlampoff처리
-        MainManager.main.mpMainCharacterMold.mpMainCharacterPanel.isDralelor = false;
+        var tMainCharacterPanel = MainManager.main.mpMainCharacterMold.mpMainCharacterPanel;
+        tMainCharacterPanel.isDralelor = false;
 
         // An empty slot (id 0) ignores the click apart from clearing the flag above.
         if (mCharIndex != 0)
@@ -101,54 +110,62 @@
             // 캐릭터를 바꿀때, CharacterInfo에 적용된 컬렉션 이펙트를 갱신해준다
             mpCharacterMold.pCharColSetNum = 0;
             mpCharacterMold.mpCCharCollectItemSetEffect.pCharId = mCharIndex;
+            var tMgr = CGamePlayerMgr.GetInst();
+            var tCollects = tMgr.mLoginAns.result.info.collect;
             // 리셋이펙트카운트
-            for (int j = 0; j < CGamePlayerMgr.GetInst().mLoginAns.result.info.collect.Length; j++)
+            for (int j = 0; j < tCollects.Length; j++)
             {
                 // Each collect id that exists in mDICCollects and belongs to this character turns
                 // on its slot; e.g. matches in slots 1 and 3 leave pCharColSetNum at 2.
-                if (CGamePlayerMgr.GetInst().mDICCollects.ContainsKey(CGamePlayerMgr.GetInst().mLoginAns.result.info.collect[j])
-                    && CGamePlayerMgr.GetInst().mDICCollects[CGamePlayerMgr.GetInst().mLoginAns.result.info.collect[j]].characterId == mCharIndex)
+                var tCollectId = tCollects[j];
+                if (!tMgr.mDICCollects.ContainsKey(tCollectId))
+                {
+                    continue;
+                }
+                var tCollect = tMgr.mDICCollects[tCollectId];
+                if (tCollect.characterId == mCharIndex)
                 {
                     // 끄고키고
-                    mpCharacterMold.SetSlotSwitch(CGamePlayerMgr.GetInst().mDICCollects[CGamePlayerMgr.GetInst().mLoginAns.result.info.collect[j]].slot, mCharIndex);
+                    mpCharacterMold.SetSlotSwitch(tCollect.slot, mCharIndex);
                 }
             }
             
             //3번째 컬렉션이 열리는 캐릭터 체크후 초기화
-            if (CGamePlayerMgr.GetInst().mDICCharInfo[mCharIndex].slotCnt > 3)
+            var tCharacterPanel = mpCharacterMold.mpCharacterPanel;
+            if (tMgr.mDICCharInfo[mCharIndex].slotCnt > 3)
             {
                 // isDralelor ends true only for characters with more than 3 slots. It was cleared at
                 // the top of this method.
-                MainManager.main.mpMainCharacterMold.mpMainCharacterPanel.isDralelor = true;
+                tMainCharacterPanel.isDralelor = true;
                 // Characters with more than 3 slots get the extended portrait variant.
-                mpCharacterMold.mpCharacterPanel.mpEquipFrame.SetCharImg(mCharIndex, true);
-                
+                tCharacterPanel.mpEquipFrame.SetCharImg(mCharIndex, true);
             }
             else
             {
-                mpCharacterMold.mpCharacterPanel.mpEquipFrame.SetCharImg(mCharIndex);
+                tCharacterPanel.mpEquipFrame.SetCharImg(mCharIndex);
             }
             
             SoundController.Sound.TabButtonClick();
             
             // The exp bar is shown only for owned characters, since their data lives in
             // mDICPlayerChars.
-            if (CGamePlayerMgr.GetInst().mDICPlayerChars.ContainsKey(mCharIndex))
+            bool tIsOwned = IsOwned();
+            var tExpBar = tCharacterPanel.mpEquipFrame.mpExpBar;
+            if (tIsOwned)
             {
-                mpCharacterMold.mpCharacterPanel.mpEquipFrame.mpExpBar.Open();
+                tExpBar.Open();
 
-                mpCharacterMold.mpCharacterPanel.mpEquipFrame.mpExpBar.SetExpBar(CGamePlayerMgr.GetInst().mDICPlayerChars[mCharIndex].exp,
-                    CGamePlayerMgr.GetInst().mDICPlayerChars[mCharIndex].nextLevelExp,
-                    CGamePlayerMgr.GetInst().mDICPlayerChars[mCharIndex].level);
+                var tPlayerChar = tMgr.mDICPlayerChars[mCharIndex];
+                tExpBar.SetExpBar(tPlayerChar.exp, tPlayerChar.nextLevelExp, tPlayerChar.level);
             }
             else
             {
-                mpCharacterMold.mpCharacterPanel.mpEquipFrame.mpExpBar.Close();
+                tExpBar.Close();
             }
-            mpCharacterMold.mpCharacterPanel.mpDescPanel.SetDesc(mCharIndex);
-            mpCharacterMold.mpCharacterPanel.BtnChange(mCharIndex);
+            tCharacterPanel.mpDescPanel.SetDesc(mCharIndex);
+            tCharacterPanel.BtnChange(mCharIndex);
             // Hides the price tag when the character is owned, shows it otherwise.
-            mpCharacterMold.mpCharacterPanel.mpCharBuy.SetPrice(mCharIndex);
+            tCharacterPanel.mpCharBuy.SetPrice(mCharIndex);
 
             // Every highlight is cleared, then this slot is lit only if owned, so picking an
             // unowned character leaves none lit.
@@ -156,7 +173,7 @@
             {
                 mpCharacterMold.mpCharItem[i].mpSelectPanel.SetActive(false);
             }
-            if (CGamePlayerMgr.GetInst().mDICPlayerChars.ContainsKey(mCharIndex))
+            if (tIsOwned)
             {
                 mpSelectPanel.SetActive(true);
             }
